The DeviceName and DeviceType setters each repeat the same early-return block to ignore null, followed by a blank line and the SetProperty call. It reads longer than the rule it expresses. Simplify both setters so the null rule is obvious at a glance, with no change in behaviour.

Both string setters in DeviceAddressInfoViewModel use the same shape. They check `value == null`, return early from a braced block, then after a blank line call SetProperty with the backing field. The rule is one condition: store a non-null value, ignore null. Spread over an inverted guard and a separate call, it takes about twice the lines it needs. Anyone reading it has to check that nothing else happens between the return and the SetProperty call.

I want to state the condition positively, so each setter becomes a single `if (value != null)` wrapping its SetProperty call. I looked at two other ways. One is a private helper shared by both setters. SetProperty probably takes the property name from a caller-member-name argument, so a helper would likely report its own name instead of DeviceName or DeviceType, and change notification would break. The other is `SetProperty(ref _deviceName, value ?? _deviceName)`. That would only stay silent for null if SetProperty skips equal values, which I would have to check first. The positive guard has neither risk and keeps the explicit SetProperty call each setter already has.

The existing comments stay as they are and are still true: a null name or type is ignored, and the previous or empty value remains. DeviceAdr, SystemTag and the constructor are untouched, and ChannelViewModel builds rows exactly as before. A test should pin down three things. Setting null on a fresh row leaves the value at string.Empty. Setting null after a real value keeps that value. Neither null assignment raises PropertyChanged.

For example, assigning DeviceName = null on a new row reaches the return today and skips SetProperty, so DeviceName stays "". Under the new guard the condition is false, SetProperty is again skipped, and the result is the same "". Assigning DeviceType = "Transmitter" passes the guard in both forms and calls SetProperty(ref _deviceType, "Transmitter"), which raises the notification just as it does now.

@@ -22,12 +22,10 @@
             set
             {
                 // A null name is ignored, and the previous or empty value stays.
-                if (value == null)
+                if (value != null)
                 {
-                    return;
+                    SetProperty(ref _deviceName, value);
                 }
-                
-                SetProperty(ref _deviceName, value);
             }
         }
 
@@ -41,12 +39,10 @@
             set
             {
                 // A null type is ignored, and the previous or empty value stays.
-                if (value == null)
+                if (value != null)
                 {
-                    return;
+                    SetProperty(ref _deviceType, value);
                 }
-                
-                SetProperty(ref _deviceType, value);
             }
         }
 
